Scene, ship and relic buffs reach only the fighters who are alive at the moment they are cast. A fighter who spawns later in the same battle fights without them, and nothing lets the battle flow catch that fighter up. Make it possible to request, for one alive fighter, the scene-level buffs already cast in this battle, with the same target rules and levels. Asking again must not stack a buff the fighter already got from that cast. The left-side new-buff event should still go out once, when a cast finds its first receiver. Existing casts and spawning must behave as they do today.

CastSceneBuff looks up the buff data, returns when there is none or its buffID is 0, and then walks mAliveFighters once. Each fighter that passes PreCheckSceneBuffTargetRules gets AddBuff with the id and level, and the local flag cast turns true. Once the method returns, nothing in it remembers that the buff was cast, for which team, at what level, or who received it. The summary of CastSceneBuffs says the same thing from the caller's side: only fighters already in the alive list receive the buffs, so it should run after spawning.

That advice works for fighters present at the start and fails for anyone who arrives afterwards, most probably a later wave. Calling the whole cast again is no answer, because the loop does not know who has been served, so every early fighter that still qualifies would be handed a second AddBuff for the same id. The missing piece is a memory of casts with their receivers, plus a way to play that memory back onto one fighter.

I record the cast inside CastSceneBuff rather than in its callers. Every scene-level buff that goes through this method then lands in one list, in the order it was really cast, with the level it was really cast at. Re-reading the id lists such as mShipRightBuffs for a late fighter would be the other obvious route, but those lists hold ids only, and they say nothing about whether the cast has happened yet. A fighter caught up too early would then receive the buffs and receive them again in the normal cast. With a record, an early request finds an empty list and does nothing.

Each SceneBuffCast holds the buff id, the owning team, the level and the receivers. I add the record before the loop and keep it even when nobody qualifies, because the late fighter may be the first one the target rules accept. The early return stays ahead of it, so a missing buff or one with buffID 0 never leaves a record. The existing loop gains one line that notes the receiver beside cast = true; who receives the buff and with which arguments does not change.

The new entry point is CastSceneBuffsOnFighter. It returns 0 for a fighter outside mAliveFighters, which matches the set the normal cast works on. Otherwise it goes through the records in order, skips those that already list the fighter, fetches the buff data as CastSceneBuff does, applies the same PreCheckSceneBuffTargetRules with the recorded team, and calls AddBuff with the recorded level. The return value is the number of buffs added, which gives the caller and a test something concrete to look at.

Take a cast of buff 501 for team 0 at level 2 while A and B are alive and both qualify. Today A and B get it, and C, who spawns afterwards and would also qualify, never does. With the record in place A and B get exactly the same, and CastSceneBuffsOnFighter(C) adds 501 at level 2 and returns 1. A second call for C returns 0, and so does a call for A, because both are among the receivers.

The event needs some care. The comment in CastSceneBuff says it goes out only for the left team and only when at least one fighter received the buff. If I stayed silent in the late path, a left buff whose first receiver arrives late would never be announced; if I always sent it, every late fighter would announce it again. So the late path dispatches only when the recorded team is 0 and the receiver list is still empty. In the example above C triggers nothing, while for a cast that had found nobody, C's arrival sends the event once.

I considered hooking this into spawning so that it happens by itself. Fighter calls OnFighterSpawned on the manager, but whether its BuffMgr is ready for AddBuff at that point still has to be checked, and an automatic buff would change the outcome of battles that run today. An explicit call leaves those alone and lets the spawning code choose the moment. It does mean that a battle only benefits once its flow makes that call.

Receivers are remembered per cast, not per buff id. If the same id is cast twice, there are two records, and a late fighter gets both, just as an early one does. A fighter that dies and returns remains a receiver, so a request then adds nothing; whether its buffs survive death is a matter for the buff manager, and I do not guess at it here. Dispose clears the records next to the other lists, so they do not keep fighters referenced after the teardown.

A test should pin down the late fighter receiving the recorded level, the second request returning 0, a request before any cast returning 0, and a fighter the target rules reject being left alone. It should also count events: one for a left cast whose first receiver is late, none for later receivers of that cast, and none for team 1.

@@ -399,7 +399,8 @@
     /// <summary>
     /// Applies the ids loaded by InitializeCurrentSceneFighters at level 1, in this order: left
     /// scene, right scene, left ship, right ship. Only fighters already in the alive list receive
-    /// them, so it should run after spawning.
+    /// them, so it should run after spawning. Fighters that spawn later can be caught up with
+    /// CastSceneBuffsOnFighter.
     /// </summary>
     public void CastSceneBuffs()
     {
@@ -469,23 +470,62 @@
         var buff = BattlePrecacheManager.Instance.PopBuffData(buffid);
         if (buff == null || buff.buffID == 0)
             return;
+        // Recorded even when nobody qualifies now, since a fighter spawning later may.
+        var record = new SceneBuffCast(buffid, ownTeam, sceneBuffLevel);
+        mSceneBuffCasts.Add(record);
         bool cast = false;
         foreach(Fighter fighter in mAliveFighters)
         {
             if (BattleBuff.PreCheckSceneBuffTargetRules(buff, ownTeam, fighter))
             {
                 fighter.BuffMgr.AddBuff(null, null, buffid, null, 0, sceneBuffLevel);
+                record.receivers.Add(fighter);
                 cast = true;
             }
         }
 
         // The new-scene-buff event goes out only for the left team, and only when at least one
-        // fighter received the buff.
+        // fighter received the buff. If the first receiver comes later, CastSceneBuffsOnFighter
+        // sends it.
         if (ownTeam == 0)
         {
             if (cast)
                 EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_BATTLE_NEW_SCENE_BUFF, buff));
         }
+    }
+
+    /// <summary>
+    /// Gives one alive fighter the scene, ship and relic buffs cast so far, in cast order and under
+    /// the same target rules. Casts the fighter already received are skipped, so calling it again
+    /// is harmless. Returns the number of buffs added.
+    /// </summary>
+    public int CastSceneBuffsOnFighter(Fighter fighter)
+    {
+        if (!mAliveFighters.Contains(fighter))
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < mSceneBuffCasts.Count; i++)
+        {
+            var record = mSceneBuffCasts[i];
+            if (record.receivers.Contains(fighter))
+                continue;
+
+            var buff = BattlePrecacheManager.Instance.PopBuffData(record.buffId);
+            if (buff == null || buff.buffID == 0)
+                continue;
+            if (!BattleBuff.PreCheckSceneBuffTargetRules(buff, record.ownTeam, fighter))
+                continue;
+
+            fighter.BuffMgr.AddBuff(null, null, record.buffId, null, 0, record.level);
+            // The event was already sent if anyone received this cast before.
+            if (record.ownTeam == 0 && record.receivers.Count == 0)
+                EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_BATTLE_NEW_SCENE_BUFF, buff));
+            record.receivers.Add(fighter);
+            ++count;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -634,6 +674,7 @@
             mLeftAliveFighters.Clear();
             mRightAliveFighters.Clear();
             mDeadFighters.Clear();
+            mSceneBuffCasts.Clear();
             LeftCaptain = null;
             RightCaptain = null;
             HasInitializedFighters = false;
@@ -919,6 +960,26 @@
     private List<int> mSceneRightBuffs;
     private List<int> mShipLeftBuffs;
     private List<int> mShipRightBuffs;
+
+    /// <summary>
+    /// One CastSceneBuff call and the fighters that have received its buff.
+    /// </summary>
+    private class SceneBuffCast
+    {
+        public readonly int buffId;
+        public readonly int ownTeam;
+        public readonly int level;
+        public readonly List<Fighter> receivers = new List<Fighter>();
+
+        public SceneBuffCast(int buffId, int ownTeam, int level)
+        {
+            this.buffId = buffId;
+            this.ownTeam = ownTeam;
+            this.level = level;
+        }
+    }
+
+    private List<SceneBuffCast> mSceneBuffCasts = new List<SceneBuffCast>();
     /// <summary>
     /// The master list keeps disposed and dead fighters until Dispose clears it.
     /// </summary>
